A shipment carries four full parties (ship-from, ship-to, third-party T and third-party D), but there is no way to get any of them as a readable address. Whoever wants one has to collect the separate fields and drop the unused ones, or end up with blank lines. Let a shipment give each party's address as ordered lines ready to show or print: name, attention name, street lines, then city, state and postal code on one line, then country code. Blank parts must be left out and stray outer spaces trimmed. Stored values and the model's saved shape must not change.

The class is a flat holder: every part of a party's address is its own string property with a plain getter and setter, and the header comment says outright that nothing is computed. That is fine for filling in a request field by field, but it leaves a gap as soon as somebody wants to look at an address as a whole. The comment on the ship-from street lines even spells out the trap: unused slots stay empty strings, so code joining them may need to skip empty parts to avoid blank lines.

That comment hands the work to every caller, and there are four parties with the same layout. Anything that shows or prints a shipment has to know which fields belong to which party, what order they read in, and which of them may be blank. The knowledge about the slots lives in this class, so the rule for reading them as one address belongs here as well.

A concrete case shows the problem. Take a sender with ShipFromName "Warehouse 4", an empty attention name, "12 Harbour Road" in the first street slot, nothing in the other two, city "Leeds", no state, postal code "LS1 4AB" and country code "GB". Today the class can only return those values one at a time. A caller that simply joins the three street slots with line breaks gets "12 Harbour Road" followed by two empty lines, and one that joins city, state and postal code with spaces gets a double space between "Leeds" and "LS1 4AB".

With the new behaviour the same shipment answers GetShipFromAddressBlock() with four entries: "Warehouse 4", "12 Harbour Road", "Leeds LS1 4AB" and "GB". The empty attention name and the two unused street slots vanish, and the missing state leaves no gap in the city line. The caller only chooses how to separate the entries.

I return a list of lines and not one finished string. A screen may want HTML breaks, a label a fixed number of rows, a text file the platform's newline. If the class picked a separator, some of those users would have to split the text again. A list also makes it easy to see how many lines an address needs.

Methods are a better fit here than read-only properties, even though the class otherwise consists of properties. UpsSubmitLogModel holds a whole UpsShipmentModel in its upsShipment property, so a shipment probably gets serialized or mapped somewhere along with its log. An extra public property could then turn up in stored text or be taken for a column, whereas the usual serializers and mappers pass over methods. That keeps the saved shape as it is.

There is one method per party: GetShipFromAddressBlock, GetShipToAddressBlock, GetThirdpartTAddressBlock and GetThirdpartDAddressBlock. I could take a single method with a party selector, but that needs a new enum and a branch for unknown values, and the class already names everything by party prefix. Pulling the address out into its own type would be the cleaner model in the abstract, but it would either break the flat property names other code relies on or duplicate them. Four short methods next to the fields they read follow the existing pattern.

The shared part sits in two private static helpers. BuildAddressBlock fixes the order of the lines and builds the city line; KeepFilled walks over its arguments, drops the blank ones and trims the rest. KeepFilled runs twice, first over city, state and postal code, then over the complete set including the joined city line. If all three locality parts are blank, the join gives an empty string and the second pass drops it, so no special case is needed for an address without a city.

Blank means null, empty or only whitespace. The address strings mostly start as empty strings, but the setters take whatever they are given, so a null can still arrive from an importer or a database row. A state of two spaces also counts as unused, because on paper it looks exactly like a missing one. Trimming applies only to the returned lines: a postal code stored as " 90210 " comes out as "90210" in the block while ShipFromPostalCode keeps its spaces. A request that sends the raw property is therefore untouched.

A party that was never filled in gives an empty list and not null. That matters mostly for the two third parties, which are probably unused on many shipments. Callers can loop over or join the result without a check first, and a count of zero tells them there is no address to show. The list is built fresh on each call, so a caller that adds a heading to it changes nothing on the shipment, and a later change to a field appears in the next call.

Some things I deliberately leave out. Phone, e-mail, tax ID and account numbers are contact or billing details and not lines of a postal address, so the callers who want them read them directly. The country stays the stored code, because turning it into a name would need a lookup the class does not have. If name and attention name hold the same text, both lines appear; dropping one would be guessing at what the user meant to enter.

The city line uses one fixed order, city then state or province then postal code, separated by single spaces. Postal conventions differ between countries, and some put the code first, but a per-country format table is a much larger subject and this class does not even validate the country code. One predictable order is enough for reading and checking an address. It is not meant to replace the separate fields when a request is sent.

Two comments become untrue and need to follow. The header can no longer claim that nothing is computed, so it should keep the statement about charges, weights and declared value and name the address block as the exception. The note on the street slots should point at the method that skips them in place of warning callers. The only new import is System.Collections.Generic for the list type; everything else is string handling from the standard library.

Tests should pin the Leeds example exactly, including the single space in "Leeds LS1 4AB", and the empty list for a new instance on all four methods. One case should set null and whitespace values and check that they disappear while the property still returns what was set. The most likely mistake is a field from the wrong party, since all arguments are strings and the compiler cannot tell T from D. So the strongest test fills every address field of all four parties with a distinct value and compares each complete block, seven lines apiece.

@@ -4,9 +4,12 @@
  * references, identifiers, flags and charge amounts. Almost every address string defaults to "",
  * but a few fields default to null: the two third-party account numbers, ShipToEmail, ShipmentID,
  * LocalIP, LocalMAC, FreightClass, LTLServiceCode, CurrencyCode, DeliveryConfirm and FilePath.
- * Nothing is computed: the charges, weights and declared value are stored exactly as assigned,
- * with no cross-checks.
+ * The charges, weights and declared value are stored exactly as assigned, with no cross-checks.
+ * The only thing worked out here is the address block of each party (ship-from, ship-to,
+ * third-party T and D). It is built from that party's fields on every call and is never stored.
  */
+using System.Collections.Generic;
+
 namespace GalvaDex.Model.UPS
 {
     public class UpsShipmentModel
@@ -118,8 +121,9 @@
             set { shipFromAttentionName = value; }
         }
         /// <summary>
-        /// There are three address-line slots. Lines that are not used stay "", so code joining
-        /// them may need to skip empty parts to avoid blank lines.
+        /// There are three address-line slots, and lines that are not used stay "".
+        /// GetShipFromAddressBlock skips them, so code that shows the address does not have to
+        /// filter out blank lines itself.
         /// </summary>
         private string shipFromAddressLine1 = "";
         /// <summary>
@@ -198,6 +202,16 @@
             set { shipFromPostalCode = value; }
         }
         /// <summary>
+        /// The ship-from address as lines ready to show or print. Blank parts are left out, so the
+        /// list is empty when no address field is filled in. The phone is not included.
+        /// </summary>
+        public List<string> GetShipFromAddressBlock()
+        {
+            return BuildAddressBlock(ShipFromName, ShipFromAttentionName,
+                ShipFromAddressLine1, ShipFromAddressLine2, ShipFromAddressLine3,
+                ShipFromCity, ShipFromStateProvinceCode, ShipFromPostalCode, ShipFromCountryCode);
+        }
+        /// <summary>
         /// The ship-to fields mirror the ship-from block one for one and also default to "". The
         /// two blocks are independent, and nothing copies values from one to the other.
         /// </summary>
@@ -290,6 +304,16 @@
         {
             get { return shipToPostalCode; }
             set { shipToPostalCode = value; }
+        }
+        /// <summary>
+        /// The ship-to address as lines ready to show or print, in the same layout as
+        /// GetShipFromAddressBlock. The phone, e-mail and tax ID are not included.
+        /// </summary>
+        public List<string> GetShipToAddressBlock()
+        {
+            return BuildAddressBlock(ShipToName, ShipToAttentionName,
+                ShipToAddressLine1, ShipToAddressLine2, ShipToAddressLine3,
+                ShipToCity, ShipToStateProvinceCode, ShipToPostalCode, ShipToCountryCode);
         }
         /// <summary>
         /// This is the only ship-to member written as an auto-property without an initializer.
@@ -419,6 +443,17 @@
             set { _thirdpartTPostalCode = value; }
         }
         /// <summary>
+        /// The third-party T address as lines ready to show or print, in the same layout as
+        /// GetShipFromAddressBlock. The list is empty when the shipment has no T address. The
+        /// account number and phone are not included.
+        /// </summary>
+        public List<string> GetThirdpartTAddressBlock()
+        {
+            return BuildAddressBlock(ThirdpartTName, ThirdpartTAttentionName,
+                ThirdpartTAddressLine1, ThirdpartTAddressLine2, ThirdpartTAddressLine3,
+                ThirdpartTCity, ThirdpartTStateProvinceCode, ThirdpartTPostalCode, ThirdpartTCountryCode);
+        }
+        /// <summary>
         /// Like the T account number, this one starts as null while the rest of the D block starts
         /// as "".
         /// </summary>
@@ -525,6 +560,17 @@
         {
             get { return _ThirdpartDPostalCode; }
             set { _ThirdpartDPostalCode = value; }
+        }
+        /// <summary>
+        /// The third-party D address as lines ready to show or print, in the same layout as
+        /// GetShipFromAddressBlock. The list is empty when the shipment has no D address. The
+        /// account number and phone are not included.
+        /// </summary>
+        public List<string> GetThirdpartDAddressBlock()
+        {
+            return BuildAddressBlock(ThirdpartDName, ThirdpartDAttentionName,
+                ThirdpartDAddressLine1, ThirdpartDAddressLine2, ThirdpartDAddressLine3,
+                ThirdpartDCity, ThirdpartDStateProvinceCode, ThirdpartDPostalCode, ThirdpartDCountryCode);
         }
         /// <summary>
         /// This is a string that defaults to "EPL". UpsLabelPrintModel also has a LabelType, but
@@ -810,5 +856,38 @@
         /// This defaults to false and is set separately from IsResidential.
         /// </summary>
         public bool is_remote_area { get; set; }
+
+        /// <summary>
+        /// Puts one party's fields into reading order: name, attention name, street lines, then
+        /// city, state and postal code on a single line, then the country code as stored. The
+        /// order is the same for every country.
+        /// </summary>
+        private static List<string> BuildAddressBlock(string name, string attentionName,
+            string addressLine1, string addressLine2, string addressLine3,
+            string city, string stateProvinceCode, string postalCode, string countryCode)
+        {
+            // Empty when all three parts are blank, and then dropped like any other blank line.
+            string locality = string.Join(" ", KeepFilled(city, stateProvinceCode, postalCode));
+            return KeepFilled(name, attentionName,
+                addressLine1, addressLine2, addressLine3,
+                locality, countryCode);
+        }
+
+        /// <summary>
+        /// Returns the parts that hold text, trimmed and in the order given. Null, "" and
+        /// whitespace all count as not filled in. The stored fields are not changed.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
